Reading a date back only works when the column holds text. SQLite itself often writes dates in other forms. unixepoch() gives integer seconds and julianday() gives a real day number. Rows filled by SQL defaults, migrations or other tools in those forms come back as null. A date value passed in directly goes through culture-dependent text and can lose its kind.

The date reader should understand these shapes too. It should still return null instead of throwing for anything it cannot place. Dates must keep being written exactly as they are today.

DateTimeFromDb treats every non-null value the same way. It calls ToString() on it and hands the text to DateTime.TryParse with the invariant culture, assuming and adjusting to universal time. That suits the text DateTimeToDb writes. It does not suit values that SQLite hands back as numbers. Microsoft.Data.Sqlite returns a long for INTEGER storage and a double for REAL storage. A column filled by unixepoch() or strftime('%s') holds, for example, 1700000000. Its text is "1700000000", which in practice does not read as a date, so the reader returns null. A julianday() value such as 2460000.5 comes back null in the same way, probably. The file's own header says each reader accepts several stored shapes, but for dates only one shape really works.

A boxed DateTime has a quieter flaw. Its ToString() uses the current culture and carries no zone. Parsing that text with the invariant culture may fail outright. If it does parse, AssumeUniversal treats a local wall-clock time as UTC and shifts it by the local offset. DateTimeOffset has the same culture problem.

I want to keep the text path exactly as it is and put a type switch in front of it. A DateTime is normalised to UTC. An unspecified kind gets the same treatment DateTimeToDb already gives it: relabelled as UTC, not shifted. That rule currently lives inline in DateTimeToDb. I am moving it into a private ToUtc helper so the writer and the reader share a single rule and cannot drift apart. DateTimeToDb's output does not change. A DateTimeOffset maps to its UtcDateTime. A long or int is read as Unix seconds, and a double as a Julian day.

Reading a double as a Julian day is a choice. A REAL column could also hold fractional Unix seconds. I am following SQLite's own function, julianday(), because that is the date-producing function that returns a real. Fractional epoch seconds would come from application code, and this application writes text. The two readings also differ hugely in magnitude, so a wrong guess would be obvious, not subtle. For the conversion I add a constant, 2440587.5, which is the Julian day of 1970-01-01T00:00:00Z. The difference from that constant, in days, is multiplied by 86,400,000 and rounded to whole milliseconds. The result is passed to DateTimeOffset.FromUnixTimeMilliseconds.

The promise not to throw has to hold for these new shapes too. FromUnixTimeSeconds and FromUnixTimeMilliseconds throw ArgumentOutOfRangeException outside the DateTimeOffset range. So both helpers compare against DateTimeOffset.MinValue and MaxValue, converted to the same unit, and return null when the value falls outside. The Julian helper also rejects NaN and infinities with double.IsFinite before any arithmetic, because NaN would slip through the range comparisons. The cast to long happens only after the range check, so it cannot overflow.

Worked values under the new code: the long 1700000000 gives 2023-11-14T22:13:20Z with Kind Utc, where today it gives null. The double 2440588.0 is half a day after the epoch constant, so it gives 1970-01-01T12:00:00Z. A local DateTime is converted to universal time instead of being relabelled. Strings, including everything DateTimeToDb produces, still take the TryParse path unchanged.

Nothing outside the date reader changes behaviour. Callers such as the one that passes entity.CreatedAt through DbNullIfNull keep writing identical text, since that overload routes through DateTimeToDb and that method's result is the same. Only columns that previously read as null because they held numbers will now return dates. That is the intent, and no stored format moves. I also update the header comment so it lists the extra shapes the date reader accepts. The inline comment about unspecified kinds moves with the logic to ToUtc.

Tests should pin down the following cases. Zero and 1700000000 as long and as int should give the expected UTC instants. 2440587.5 should give the epoch exactly. long.MaxValue, double.NaN and double.PositiveInfinity should all give null without throwing. A local DateTime should give its ToUniversalTime() value, and an unspecified one the same wall time labelled Utc. A DateTimeOffset with a +02:00 offset should come back two hours earlier in UTC. A round trip through DateTimeToDb and DateTimeFromDb should still preserve full tick precision.

@@ -1,8 +1,10 @@
 /*
  * Converts values between the models and the SQLite column values read and written through
  * Microsoft.Data.Sqlite. Dates are written as UTC text in ISO-8601 form and read back as UTC
- * DateTime, bools as 1 or 0, and enums as their member names. Each reader accepts several stored
- * shapes and returns null, false or a fallback when a value is missing, blank or unreadable,
+ * DateTime, bools as 1 or 0, and enums as their member names. The date reader also takes
+ * DateTime and DateTimeOffset values, integer Unix seconds and real Julian day numbers. Each
+ * reader accepts several stored shapes and returns null, false or a fallback when a value is
+ * missing, blank or unreadable,
  * instead of throwing. The exception is IntFromDb, which throws on overflow. The DbNullIfNull
  * overloads turn null into DBNull.Value for command parameters.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     private const string IsoFormat = "yyyy-MM-ddTHH:mm:ss.fffffffK";
 
+    /// <summary>
+    /// Julian day number of 1970-01-01T00:00:00Z, the scale SQLite's julianday() returns.
+    /// </summary>
+    private const double UnixEpochJulianDay = 2440587.5;
+
     public static string? DateTimeToDb(DateTime? value)
     {
         if (value is null)
@@ -27,16 +34,7 @@
             return null;
         }
 
-        // An unspecified kind is taken to be UTC already and only relabelled, not shifted; a local
-        // value is converted.
-        var utcValue = value.Value.Kind switch
-        {
-            DateTimeKind.Utc => value.Value,
-            DateTimeKind.Local => value.Value.ToUniversalTime(),
-            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-        };
-
-        return utcValue.ToString(IsoFormat, CultureInfo.InvariantCulture);
+        return ToUtc(value.Value).ToString(IsoFormat, CultureInfo.InvariantCulture);
     }
 
     public static DateTime? DateTimeFromDb(object? value)
@@ -44,6 +42,23 @@
         if (value is null || value is DBNull)
         {
             return null;
+        }
+
+        // Values already handed over as dates, integer Unix seconds as written by unixepoch(), and
+        // real Julian day numbers as written by julianday() are converted directly. Text goes on
+        // to the parsing below.
+        switch (value)
+        {
+            case DateTime dateTime:
+                return ToUtc(dateTime);
+            case DateTimeOffset offset:
+                return offset.UtcDateTime;
+            case long seconds:
+                return UnixSecondsToUtc(seconds);
+            case int seconds:
+                return UnixSecondsToUtc(seconds);
+            case double julianDay:
+                return JulianDayToUtc(julianDay);
         }
 
         var raw = value.ToString();
@@ -63,6 +78,44 @@
         }
 
         return null;
+    }
+
+    // An unspecified kind is taken to be UTC already and only relabelled, not shifted; a local
+    // value is converted.
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    private static DateTime? UnixSecondsToUtc(long seconds)
+    {
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+    }
+
+    private static DateTime? JulianDayToUtc(double julianDay)
+    {
+        if (!double.IsFinite(julianDay))
+        {
+            return null;
+        }
+
+        // Rounded to whole milliseconds.
+        var milliseconds = Math.Round((julianDay - UnixEpochJulianDay) * 86_400_000d);
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
     }
 
     public static int BoolToDb(bool value) => value ? 1 : 0;
